When contest content in some language is not shown in the settings view, or is left out on save, nothing records it, so a lost translation cannot be explained later. Leave a diagnostic trail naming the languages affected in both cases. What is shown and saved must stay the same.

Content disappears silently in two places. While the setting is being shown, an entry whose language has no matching view model fails the viewModel != null check and is simply skipped. On save, contestSetting.Content is replaced by what LocalizedContents holds, filtered by IsFilled. The skipped entry is therefore gone from the setting after the next save, and so is any language without a name, even if someone typed a description for it. The settings view model only checks that at least one language is filled before it calls Save, so a partly filled form passes without a word.

I use System.Diagnostics.Trace because it needs only an import and no change to the constructor, which the settings view model calls without arguments. The skipped entry gets a warning, since existing data is about to be lost; it carries the entry's name, its language code and the codes on offer. The save gets an informational line, because leaving a language empty is normal. I do not try to single out unnamed languages that have a description: the description probably comes from an HTML editor, whose empty value may not be an empty string, so I would rather list every unnamed language.

Take offered languages en and de, and a setting that also has an entry named Coupe in fr. Today fr is skipped and nothing is written anywhere; with the change the warning names Coupe, fr and [en, de]. If only en then has a name, the saved content is the single en entry both before and after, but the trace now says written for [en] and left out for [de]. The brackets keep an empty list readable.

A test should attach a trace listener and pin one warning per unmatched entry, none when all match, and the two lists on save. It should also check that the resulting Content is unchanged. Save now reads Language.Code for unnamed languages too, which should be safe as long as every item has its Language set, as is probably the case after Init.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Html;
@@ -51,6 +52,12 @@
                     viewModel.Name = content.Name;
                     viewModel.Description = content.Description;
                 }
+                else
+                {
+                    // Save only writes the offered languages, so this content is gone after the next save.
+                    string offered = string.Join(", ", LocalizedContents.Select(item => item.Language.Code));
+                    Trace.TraceWarning($"Contest content '{content.Name}' is not shown: its language {content.LanguageCode} is not among the offered ones [{offered}].");
+                }
             }
         }
 
@@ -59,6 +66,15 @@
         /// </summary>
         public void Save(ContestSetting contestSetting)
         {
+            // A description typed without a name is dropped here; the trace is the only sign of it.
+            string written = string.Join(", ", LocalizedContents
+                .Where(content => content.IsFilled)
+                .Select(content => content.Language.Code));
+            string leftOut = string.Join(", ", LocalizedContents
+                .Where(content => !content.IsFilled)
+                .Select(content => content.Language.Code));
+            Trace.TraceInformation($"Contest setting content written for languages [{written}], left out for lack of a name [{leftOut}].");
+
             contestSetting.Content = LocalizedContents
                 .Where(content => content.IsFilled)
                 .Select(content => new ContestLocalizedContent(content.Language.Code, content.Name, content.Description))
